Rewriting an order's line items is not safe today. The only way is to delete all the order's lines and then add each new line in a separate call, and every call opens its own connection and commits on its own. If anything fails partway, the order is left with only some of its lines, or none. The order-entry screens need one call that swaps an order's whole set of lines for a new set. It must be all or nothing, and it must report how many lines were written.

The write side of this class works one statement at a time. DeleteLineItem builds "delete from OrderDetails where OrderNum = {0}", opens an OleDbConnection, runs ExecuteNonQuery and closes the connection. AddLineItem does the same for a single insert into OrderDetails. The comment on DeleteLineItem says it removes every line of the order, not just one. So the only way to change the lines of an existing order is to call DeleteLineItem once and then AddLineItem once per new line. Each call commits on its own connection.

That sequence has no atomicity. Take order 42 with three lines. DeleteLineItem(42) returns 3, and those rows are gone for good the moment the call returns. The first AddLineItem returns 1. If the second insert then fails, for example because the database rejects the value or the file is locked, the exception comes back to the caller. By then the order holds one line instead of either the old three or the new two. Nothing in the class can restore the old state.

I want a single public method that takes the order number and a DataTable of new lines. It runs the delete and every insert on one connection inside one OleDbTransaction. It commits only if every statement succeeds, and it returns the number of lines inserted. A DataTable is the natural input here. The Find methods already hand out DataTables, and CorrectString and CorrectValue both take Object and treat null and DBNull.Value as empty text or 0. So DataRow cells can go straight into the same conversions AddLineItem uses, with no extra unboxing code.

The insert text must be identical whether a line is written through AddLineItem or through the new method. Otherwise the two paths drift apart over time. So I am moving the statement construction into two private builders: one for the delete by OrderNum, and one for the line insert. The insert builder takes object arguments. AddLineItem passes its typed int and decimal values, which box and then go through CorrectValue exactly as before, because CorrectValue calls Convert.ToDouble on whatever it gets. Description still goes through CorrectString. OrderNum is still formatted directly in the first slot. The SQL AddLineItem sends is therefore unchanged, quotes around numbers included. DeleteLineItem likewise keeps its exact text and its comment still holds.

I considered reusing the existing public methods inside a System.Transactions TransactionScope instead of adding a connection-level transaction. That would need a new assembly reference. The Jet provider also does not reliably enlist in ambient transactions, so the methods would still commit one by one. A plain BeginTransaction on one connection, with the transaction passed to every OleDbCommand, is what Jet supports directly. It also matches how the class already manages connections with using blocks.

The shape of the new method is as follows. Before opening anything, it checks that the table is not null and that it has the columns ProductID, Description, UnitPrice, LineTotal, Quantity and Discount. Those are the OrderDetails columns AddLineItem writes apart from OrderNum, which comes from the argument. I keep the column names in a static array next to the _dataSource field so the check and the documentation agree. A missing column throws ArgumentException naming it, and the database is never touched. Without this check, row["Quantity"] would throw halfway through the loop. The rollback would still save the data, but the caller would get a far less helpful error.

Inside the transaction the method runs the delete first. I do not return its count, because the caller asked for the new state and the number of old lines is rarely useful. Then it loops over lineItems.Rows and skips rows whose RowState is Deleted. Reading values from a deleted row throws, and a caller editing lines in a grid will usually have some. Every other row becomes one insert through the shared builder, and the running total adds each ExecuteNonQuery result. After the loop it commits. Any exception, from the database or from the conversions, triggers Rollback and is rethrown unchanged. Disposing an uncommitted transaction would also roll back, but the explicit call makes the intent plain.

Conversion failures matter here. The builder runs CorrectValue on each cell, and a text cell such as "two" in Quantity makes Convert.ToDouble throw FormatException. In the new method that happens inside the try, after the delete and any earlier inserts have run against the transaction. The rollback then puts the original lines back. A cell that is not a string in Description makes CorrectString throw InvalidCastException, which also rolls back. Those exception types are the same ones CorrectValue and CorrectString already raise for such input, so callers see nothing new.

Here is the same order 42 under the new method. The table has two good rows: ProductID 7, Description "Merlot", UnitPrice 12.5, LineTotal 25, Quantity 2, Discount 0, and a second similar row. The call returns 2, and the order ends with exactly those two lines. The first insert reads Values ('42', '7', 'Merlot', '12.5','25', '2', '0') under a culture with a dot decimal separator, which is the same text AddLineItem would produce. If instead the second row holds Quantity "two", the call throws FormatException and order 42 still has its original three lines.

An empty table is valid. It deletes every line, inserts none, commits, and returns 0, which is the "clear all lines" case. An orderNum that matches no order deletes nothing. If the database enforces the relationship between OrderDetails.OrderNum and Orders.OrderID, which is probably so in this file, the first insert fails and the whole call rolls back. Otherwise the lines are written as they would be through AddLineItem. The same CorrectString rules apply as today, including stripping spaces from Description. I am deliberately not changing that here, because it is shared behaviour of every write.

The class header comment says that inserts, updates and deletes each open their own connection and run one statement. That stops being true for the new method, so I am amending it to name the exception. The field comment says write methods never use _dataSource and open their own OleDbConnection, which is still true. No existing public signature, return value or SQL text changes. DataService still constructs the class the same way. The report methods the tests call are untouched, so those tests still compile and get the same tables.

A test should replace the lines of an order and read them back with FindOrderDetails. It should pin down the returned count and the exact set of products. A second case should pass a table whose last row has a non-numeric Quantity, expect FormatException, and confirm that the original line count is still there. Further cases should cover a table missing Discount, which throws ArgumentException with the database unchanged, and a row deleted through DataRow.Delete, which is skipped and not counted. One more should confirm that AddLineItem still inserts exactly one row and returns 1.

@@ -3,7 +3,9 @@
  * SELECT, usually with a WHERE clause built from a column-to-value dictionary, hand it to an
  * AccessDataSource with only the file name, and return the first result table. Inserts, updates
  * and deletes find the file through GetDBPath, open their own connection, run one statement and
- * return the affected row count. Values are spliced into the SQL text after passing through
+ * return the affected row count. The exception is ReplaceLineItems, which runs a delete and
+ * several inserts on one connection inside a single transaction. Values are spliced into the
+ * SQL text after passing through
  * CorrectString, EscapeQuotes or CorrectValue.
  */
 using System;
@@ -23,6 +25,12 @@
         /// OleDbConnection instead.
         /// </summary>
         AccessDataSource _dataSource;
+
+        /// <summary>
+        /// Columns a line item table must have for ReplaceLineItems; they match the OrderDetails
+        /// columns written by AddLineItem apart from OrderNum, which comes from the argument.
+        /// </summary>
+        private static readonly string[] LineItemColumns = { "ProductID", "Description", "UnitPrice", "LineTotal", "Quantity", "Discount" };
 
         internal OrderEntryDataSource()
         {
@@ -245,7 +253,7 @@
             String conString = GetConnectionString(GetDBPath("fpWine.mdb"));
             // Deletes every OrderDetails row for the order, not a single line; for an order with
             // three lines the result is 3, and it is 0 if the order had none.
-            String sqlString = string.Format("delete from OrderDetails where OrderNum = {0}", orderNum);
+            String sqlString = BuildDeleteLineItemsSql(orderNum);
 
             int rowsAffected = -1;
             using (OleDbConnection conn = new OleDbConnection(conString))
@@ -267,9 +275,7 @@
             // Inserts one line item for OrderNum. LineTotal is stored as passed and is not
             // computed here from UnitPrice, Quantity and Discount. The integer ProductID and
             // Quantity also pass through CorrectValue, so they are written as doubles in the text.
-            String sqlStatement = "insert into OrderDetails (OrderNum,ProductID,Description,UnitPrice,LineTotal,Quantity,Discount) " +
-                string.Format("Values ('{0}', '{1}', '{2}', '{3}',", OrderNum, CorrectValue(ProductID), CorrectString(Description), CorrectValue(UnitPrice)) +
-                string.Format("'{0}', '{1}', '{2}')", CorrectValue(LineTotal), CorrectValue(Quantity), CorrectValue(Discount));
+            String sqlStatement = BuildAddLineItemSql(OrderNum, ProductID, Description, UnitPrice, LineTotal, Quantity, Discount);
 
             int rowsAffected = -1;
             using (OleDbConnection conn = new OleDbConnection(conString))
@@ -283,6 +289,82 @@
             }
             return rowsAffected;
 
+        }
+
+        /// <summary>
+        /// Replaces all line items of an order in one transaction: every OrderDetails row for
+        /// orderNum is deleted and one row is inserted for each row of lineItems, using the same
+        /// conversions as AddLineItem. Rows marked Deleted are skipped. If any statement or
+        /// conversion fails, nothing is written and the exception propagates. Returns the number
+        /// of line items inserted; an empty table clears the order's lines and returns 0.
+        /// </summary>
+        public int ReplaceLineItems(int orderNum, DataTable lineItems)
+        {
+            if (lineItems == null)
+                throw new ArgumentNullException("lineItems");
+            foreach (string column in LineItemColumns)
+            {
+                if (!lineItems.Columns.Contains(column))
+                    throw new ArgumentException("Line item table is missing column: " + column, "lineItems");
+            }
+
+            String conString = GetConnectionString(GetDBPath("fpWine.mdb"));
+            int inserted = 0;
+            using (OleDbConnection conn = new OleDbConnection(conString))
+            {
+                conn.Open();
+                using (OleDbTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (OleDbCommand command = new OleDbCommand(BuildDeleteLineItemsSql(orderNum), conn, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+
+                        foreach (DataRow row in lineItems.Rows)
+                        {
+                            // Values of a deleted row cannot be read, and it is not meant to be saved.
+                            if (row.RowState == DataRowState.Deleted)
+                                continue;
+
+                            string sqlStatement = BuildAddLineItemSql(orderNum, row["ProductID"], row["Description"], row["UnitPrice"],
+                                row["LineTotal"], row["Quantity"], row["Discount"]);
+                            using (OleDbCommand command = new OleDbCommand(sqlStatement, conn, transaction))
+                            {
+                                inserted += command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                conn.Close();
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Builds the statement that removes every OrderDetails row of an order.
+        /// </summary>
+        private string BuildDeleteLineItemsSql(int orderNum)
+        {
+            return string.Format("delete from OrderDetails where OrderNum = {0}", orderNum);
+        }
+
+        /// <summary>
+        /// Builds the insert for one OrderDetails row. Numbers go through CorrectValue and the
+        /// description through CorrectString, so DBNull cells become 0 or empty text.
+        /// </summary>
+        private string BuildAddLineItemSql(int orderNum, object productID, object description, object unitPrice, object lineTotal, object quantity, object discount)
+        {
+            return "insert into OrderDetails (OrderNum,ProductID,Description,UnitPrice,LineTotal,Quantity,Discount) " +
+                string.Format("Values ('{0}', '{1}', '{2}', '{3}',", orderNum, CorrectValue(productID), CorrectString(description), CorrectValue(unitPrice)) +
+                string.Format("'{0}', '{1}', '{2}')", CorrectValue(lineTotal), CorrectValue(quantity), CorrectValue(discount));
         }
 
         /// <summary>
